The color popup shows a row of swatches but gives no hint which color is in use, so a user reopening it has to remember. Let the opener optionally say which entry is current, and caption that swatch 当前 by default, with wording adjustable in the inspector and legible on dark and light colors alike. Openers that say nothing should see no caption, and picks must report the same index as now.

This relies on every swatch having a usable label. Today, reopening the shared popup with a longer list than before fails on the extra swatches, which must work too.

The popup is a list of colors and nothing else. For every entry within select.Count, OpenWindow activates the button, switches its label off and tints the button's own Image. The user sees a set of swatches that look the same whether one of them is already applied or not, and with close shades it is hard to tell which one was chosen earlier.

The window cannot work this out for itself. It is shared, and the only things it receives from an opener are the list, a position and the action delegate. Remembering the last clicked index inside the window would be wrong as soon as a second selector opens it, because that selector would see the first one's choice marked. So the information has to come from the opener, on each open.

An optional trailing int on OpenWindow is the smallest way to carry that. UI_ColorSelect calls it with a list and a Transform and then assigns action, and that call keeps compiling and means "nothing marked". An index suits the popup better than a Color: action already reports an index, so the opener can hand back the number it was given. Matching by Color would also be ambiguous if a list held the same color twice.

For the mark itself, the swatch already owns a TMP_Text that is always hidden. Using it needs no new prefab, sprite or extra component, and the label already belongs to the button it describes. An outline or an enlarged swatch would also work, but either one depends more on spacing and on the surrounding layout. A caption says plainly what it means. I default it to 当前 and keep it in a public field, so the wording can be changed in the inspector without touching code.

Text on an arbitrary color has one obvious trap, which is legibility. A fixed label color would vanish on some swatches. I choose black or white from the swatch's grayscale value, with 0.5 as the dividing point. A full yellow of (1, 0.92, 0.016) has a grayscale of about 0.84 and gets black text; a pure blue of (0, 0, 1) has about 0.11 and gets white.

That choice reads the color from the Image, so the tint has to be applied before the mark is set. Otherwise the contrast would be computed from whatever color the reused button had on the previous open. In the loop I therefore assign select[i] first and call SetMark second. A strongly transparent color can still mislead the calculation, since the background shows through, but I accept that for a color picker of this kind.

Relying on the label exposes a fault that exists already. Both places that register a button look the label up with GetComponentInChildren<TMP_Text>() and no argument, which skips inactive objects. The loop switches the label off on every swatch it shows. Since extra swatches are cloned from the group's first child, any clone made after the first open copies a label that is already inactive, and the lookup on it returns null.

Take a group with two children. The first open passes two colors: both labels are found, then hidden. The second open passes four colors, so two clones are needed. Their text is null, and when the loop reaches i equal to 2, buttons[i].text.gameObject throws a null reference exception. The third and fourth swatches never receive their colors. UI_ColorSelect also assigns action only after OpenWindow returns, so the exception would leave the previous delegate in place.

With the new lines the same second open finds the clones' labels, because the lookup passes true and includes inactive objects. If the opener also passes 2 as the current index, swatches 0, 1 and 3 keep their labels off and swatch 2 shows the caption in the contrasting color. If it passes nothing, current is -1, no i equals it, and all four swatches are plain.

The scene swatches and the clones are registered by two nearly identical blocks: both fill button, text and index, then fetch the Image and hook up the click. Correcting the lookup in each would leave the same trap for the next person to touch only one. I fold them into a single AddButton that takes the swatch's GameObject, and both paths call it.

The index needs care in that merge. The scene loop copies its loop variable so that each listener captures its own number, while the cloning path takes the list count before adding. The list is cleared just before the scene loop, so the count gives 0, 1, 2 in child order, the same numbers the loop variable gave. Inside AddButton the index is a local of that call, so every listener still captures its own value and OnClick reports what it did before.

Reuse across opens is the other case to get right, because a swatch marked once may be plain next time. SetMark runs for every visible swatch on every open and sets the label active or inactive explicitly, so an old caption cannot linger. A clone taken from a template that happens to be marked is covered in the same way. Swatches beyond the list are deactivated as a whole, and their label is set again whenever they return.

An index outside the list, such as -1 or one past the end after a list has shrunk, simply matches no visible swatch, and I leave it at that. It means the opener has no valid current color, and a plain popup shows that honestly. Clicking the marked swatch still goes through OnClick like any other, since whether picking the same color again matters is for the opener to decide.

A test should open with two colors and then with four, and check that all four buttons are active and tinted and that clicking the last reports 3. Another should pass a current index, check that only that label is active with the caption, and then reopen without one and check that every label is off. A bright and a dark current color pin down the text color. What still has to be checked in the scene is that the label's rectangle has room for two characters, and UI_ColorSelect will probably want to pass its own index as a follow-up.

@@ -3,7 +3,8 @@
  * is hidden by reparenting under pool and shown by reparenting under openGroup at a given
  * position. On first open, group's existing children become the buttons. More are cloned from the
  * first child when needed, and unused ones are hidden, so buttons are reused across opens. A click
- * invokes action with the index and closes the window.
+ * invokes action with the index and closes the window. The opener may name the color in use, and
+ * its swatch then shows a caption.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,12 @@
         public Transform pool;
         public Transform openGroup;
         /// <summary>
+        /// Caption written on the swatch of the color in use.
+        /// </summary>
+        public string currentMark="当前";
+        // Swatches brighter than this take a black caption, the others a white one.
+        private const float brightSwatch=0.5f;
+        /// <summary>
         /// Parks the window under pool at startup so it stays out of view until opened.
         /// </summary>
         void Start()
@@ -43,21 +50,32 @@
                 buttons.Clear();
                 for (int i = 0; i < group.transform.childCount; i++)
                 {
-                    // A copy per iteration, so each listener captures its own index instead of the
-                    // shared loop variable.
-                    int savei=i;
-                    buttons.Add(new SimpleSelctButtonData()
-                        {
-                            button =  group.transform.GetChild(savei).GetComponent<Button>(),
-                        text =  group.transform.GetChild(savei).GetComponentInChildren<TMP_Text>(),
-                            index=savei
-                    });
-                    buttons[i].button.onClick.AddListener(()=>OnClick(savei));
-                    buttons[i].color = buttons[i].button.GetComponent<Image>();
+                    AddButton(group.transform.GetChild(i).gameObject);
                 
                 }
                 isInit=true;
             }
+        }
+
+        /// <summary>
+        /// Registers a swatch, whether it was placed in the scene or cloned. Its index is the list
+        /// count before adding, which matches its position.
+        /// </summary>
+        void AddButton(GameObject go)
+        {
+            // A local per call, so each listener captures its own index.
+            var index=buttons.Count;
+            var data=new SimpleSelctButtonData()
+            {
+                button=go.GetComponent<Button>(),
+                // Inactive labels count too: a clone copies the template's label, which is usually
+                // hidden after the first open.
+                text=go.GetComponentInChildren<TMP_Text>(true),
+                color=go.GetComponent<Image>(),
+                index=index
+            };
+            buttons.Add(data);
+            data.button.onClick.AddListener(()=>OnClick(index));
         }
 
         void OnClick(int i)
@@ -70,7 +88,13 @@
         {
             transform.SetParent(pool);
         }
-        public void OpenWindow(List<Color> select,Transform pos)
+        /// <summary>
+        /// Opens the window at pos with one swatch per color.
+        /// </summary>
+        /// <param name="select">The colors to offer, at least two.</param>
+        /// <param name="pos">Where the window is placed.</param>
+        /// <param name="current">Index of the color in use; an index outside the list marks none.</param>
+        public void OpenWindow(List<Color> select,Transform pos,int current=-1)
         {
             // Fewer than two colors shows a notice and leaves the window closed.
             if(select==null||select.Count<2)
@@ -96,16 +120,32 @@
                 if(i<select.Count)
                 {
                     buttons[i].button.gameObject.SetActive(true);
-                    // The label is hidden; the swatch is the button's own Image, tinted with the
-                    // color.
-                    buttons[i].text.gameObject.SetActive(false);
+                    // The swatch is the button's own Image, tinted with the color. The tint comes
+                    // first because the caption picks its contrast from it.
                     buttons[i].color.color=select[i];
+                    SetMark(buttons[i],i==current);
                 }
                 else
                 {
                     buttons[i].button.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the caption on the swatch in use and hides the label of any other.
+        /// </summary>
+        void SetMark(SimpleSelctButtonData data,bool isCurrent)
+        {
+            data.text.gameObject.SetActive(isCurrent);
+            if(!isCurrent)
+            {
+                return;
+            }
+            data.text.text=currentMark;
+            // The caption lies on the color it marks, so it must stand out from it.
+            bool isBright=data.color.color.grayscale>brightSwatch;
+            data.text.color=isBright?Color.black:Color.white;
         }
 
         void BuildSelect()
@@ -115,18 +155,7 @@
             buildGo.transform.SetParent(group);
             buildGo.transform.localPosition=Vector3.zero;
             buildGo.transform.localScale=Vector3.one;
-            // The new button's index is the list count before adding, which matches its position.
-            var index=buttons.Count;
-            buttons.Add(new SimpleSelctButtonData()
-            {
-                button=buildGo.GetComponent<Button>(),
-                text=buildGo.GetComponentInChildren<TMP_Text>(),
-                index=index
-
-            });
-            buttons[index].color=buttons[index].button.GetComponent<Image>();
-
-            buttons[index].button.onClick.AddListener(()=>OnClick(index));
+            AddButton(buildGo);
         }
     }
 }
